On the guild wall, a post is shown exactly as it was typed, so one padded with empty lines stretches its cell and pushes other posts out of view. Someone who types a short word and then several returns gets a tall, mostly empty cell.

Blank lines before and after the message should not be shown, and several blank lines in a row inside it should show as one. Whitespace at the end of a line should not count, and any line-ending style should be handled. Ordinary posts, including deliberate single blank lines, should look as they do now. The stored post must not change.

Populate copies GuildWallPost.Post straight into Message.text. Just before that it records Message.height as oldHeight, and the comment there says the cell grows or shrinks by the change in message height. So the size of the cell follows whatever the label makes of the raw text. Nothing between the post and the label asks whether the lines hold anything worth showing, and a player's stray returns probably count as much as real sentences.

Take a post of "Hi" followed by five newlines. Today the label is given all six lines, five of them empty, and assuming it sizes itself to its text, the cell is stretched for a two-letter message. I want the label to be given just "Hi". A second example is "Hello", four newlines, then "Bye". Today that reaches the label as five lines with three empty ones in the middle. I want it to arrive as "Hello", one empty line, "Bye", so the break the author meant survives and the excess goes.

The obvious shortcut is to call Trim on the post. It handles the first example but leaves the second alone, and it also removes spaces in front of the first word, which is a visible change nobody asked for. Another option is to cap the height of the cell. That punishes long genuine posts along with padded ones, and it needs a decision about cutting off text. Cleaning the text before it is measured is better, because the resize arithmetic then needs no change: it still compares the height before with the height after, only for tidier text.

I therefore put a small private static method, TidyMessage, between the post and the label. It splits the text into lines, trims the end of each, and counts the empty ones instead of writing them. When a line with text turns up, it writes one newline plus at most MaxBlankLinesInARow extra newlines, which is one. Before the first line with text nothing has been written, so leading blanks vanish. Trailing blanks are counted and never written, because no text follows them. Both ends fall out of the same loop without a separate trimming pass.

Line endings need care. A post may have been typed on a device that sends a carriage return with the newline, or a carriage return alone. I turn both into a plain newline before splitting, the pair first, so that one "\r\n" does not become two breaks and produce a false blank line. Trimming line ends also covers lines made only of spaces, which look blank to a reader and should be counted that way. Trailing spaces after a word go too. They show nothing, and at worst they might push a line to wrap.

A null or empty post is handed back as it is, so the label receives exactly what it receives today in that case. The check has to come first, since the calls after it would fail on null. A post made only of blank lines comes out as an empty string. I do not invent a placeholder for it, because that would be new wording on the wall and a separate decision. Indentation at the start of a line stays, including on the first line that has text, since someone may have lined something up on purpose.

The tidying is for display only. The GuildWallPost object keeps its original text, and I assign nothing back to Post. That matters because the cell's mediator works from the same object: it sends the post's UniqueId when the viewer deletes it, and that request is unaffected. The scroll view is typed on GuildPostsCellView and GuildWallPost, and neither the public members of the cell nor the signature of Populate needs to change, so callers carry on as they are.

StringBuilder needs a using for System.Text. For the smaller of two counts I use Mathf.Min, since UnityEngine is already imported. I avoid string.IsNullOrWhiteSpace because an older Unity runtime may not have it, and checking the length after TrimEnd gives the answer I need. The limit of one blank line sits in a named constant beside the fields, where it is easy to find. The summary at the top of the file should also mention the tidying, because it describes how the message is shown and how the cell is sized.

Tests should pin the text that reaches the label: the two examples above, the same posts with "\r\n" endings, a post with only spaces and returns, and null. A plain one-line post and a two-paragraph post with a single blank line between them should come through unchanged, as should a first line that starts with spaces. It is also worth populating one cell with a padded post and then a short one, to check that the height settles to the same value as for the unpadded text. That part depends on the label's overflow setting in the prefab, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills one guild wall post cell with the poster name, message, relative time and a new-post
- * marker. It resizes the cell to fit the message and decides whether the viewer sees the delete
- * button.
+ * marker. It drops padding blank lines from the shown message, resizes the cell to fit what is
+ * left and decides whether the viewer sees the delete button.
  */
 using UnityEngine;
 using mastermind.hol.gamedata.models.common;
@@ -13,6 +13,7 @@
 using Assets.scripts.mastermind.hol.util;
 using mastermind.hol.gamedata.models;
 using mastermind.hol.gamedata.models.notifications;
+using System.Text;
 
 namespace Assets.scripts.mastermind.hol.guild.member.posts
 {
@@ -30,6 +31,9 @@
         public UIButton EverywhereButton;
 		[SerializeField]
 		public UILabel	NewLabel;
+
+        // Longer runs of blank lines inside a message are shown as this many.
+        private const int MaxBlankLinesInARow = 1;
 
         private UIWidget _myWidget = null;
 
@@ -49,7 +53,8 @@
             // The cell grows or shrinks by the change in message height rather than being set
             // outright. For example, a message going from 40 to 70 high adds 30 to the cell.
             int oldHeight = Message.height;
-            Message.text = GuildWallPost.Post;
+            // Tidied before it is measured, so that blank lines do not stretch the cell.
+            Message.text = TidyMessage(GuildWallPost.Post);
 
             Time.text = DateTimeFormatter.TimeAgo(new MmDateTime(GuildWallPost.TimeCreated));
 
@@ -72,5 +77,41 @@
             // has no member info.
             DeleteButton.gameObject.SetActive(postBelongsToPlayer || (memberHasPerm && memberHasMoreThanPermissionsOfPoster));
         }
+
+        // Returns the post text as it should be shown: no blank lines at either end, no long runs
+        // of them in between and no whitespace at line ends. The post itself is not changed.
+        private static string TidyMessage(string post)
+        {
+            if (string.IsNullOrEmpty(post))
+            {
+                return post;
+            }
+
+            string[] lines = post.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder tidied = new StringBuilder(post.Length);
+            int blankLines = 0;
+
+            foreach (string line in lines)
+            {
+                string text = line.TrimEnd();
+                if (text.Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                // Breaks are written only between two lines with text, so blank lines at the
+                // start and the end are never written.
+                if (tidied.Length > 0)
+                {
+                    tidied.Append('\n', 1 + Mathf.Min(blankLines, MaxBlankLinesInARow));
+                }
+
+                tidied.Append(text);
+                blankLines = 0;
+            }
+
+            return tidied.ToString();
+        }
     }
 }
